Connection and polling failures of this terminal are reported badly. When every connection try ends in "server not found", the terminal traces a success and treats the machine as connected. Failure messages do not say which machine they concern, disconnect errors and socket errors during the status read lose their cause, and an exception while reading digital I/O or overrides escapes the poll and leaves the socket open. Running out of tries must count as failure, messages must give machine address and cause where known, and a failed reading must be logged by name with the connection still closed.

The clearest fault is at the end of the connection routine. The ServerNotFound case logs and then hits `break`, so it never returns anything itself. If that is how all the tries end, control falls out past the catch block to a trace that announces success and a `return true`. The one path that reaches those last lines is the path where nothing connected, and it reports the opposite of what happened.

Take ServerNotFound on every try as an example. Under the present lines the error log may say the server was not found, the trace log then claims a connection, and the caller receives true. Under the new lines the final trace says there is no connection to the configured address after three tries, and the caller receives false. A mix of ServerNotFound with a socket failure or two that runs out the same way should be corrected too, since it arrives at the same closing lines.

I could instead make ServerNotFound return false on the spot, as UnknownError does. That would drop the remaining tries, which changes how persistent the terminal is and goes beyond reporting. Correcting the closing lines leaves the retry behaviour alone and covers any other result that leaves the switch without returning, so the fix sits where the wrong claim is made.

Returning false where true came back before has an effect on the caller. I expect the poll probably only traces that result and goes on to the status read, but that has to be checked before relying on it. If it holds, the visible difference is limited to the trace log, which is the right size for this correction.

The second weakness is the text of the connection messages. "Server not found. Check IP and Port Settings." asks the reader to check settings without showing the ones in use. On a service that watches several machines, a line like that probably cannot be matched to a machine without outside help. The unknown-error and exception messages have the same gap, so all of them should carry the configured IP and port.

The socket message has a further problem: it says one thing in the error log and another in the trace log, and neither states which `ConnectResult` came back. I want the result name in the text, so that a ConnectionFailure reads differently from a SocketFailure. Using the enum value directly is enough, because its names are already readable and no translation table has to be kept in step with it.

Each of these failures is written to both logs by a pair of nearly identical calls. Adding the address to every pair would double the places where the wording can drift, which is just what happened to the socket message. One small helper that takes the reason, appends the address and writes both logs keeps them equal. The calls stay inside the `m_SocketFailPerPollLogPolicy` gates where those exist, so how often they are logged does not change.

Next is the end of the poll. Digital I/O and the three overrides run with nothing catching around them, and `DoDisconnect` comes after them. If one of those reads throws, the exception leaves the method before the socket is closed. What the base class then does with it is something I would have to check, but whatever it does, it cannot know which reading failed, and the close has been skipped.

Suppose the machine is cycling and the rapid override read throws a socket exception. Today the feed rate has been handled, the spindle override is not reached, the exception travels out of the poll and `DoDisconnect` does not run. With the new lines the spindle override is still skipped, but the error log says the poll stopped early at the rapid override, with the address and the exception's message, and the socket is then closed as after any other poll.

A `finally` block alone would fix the close but still hand an unexplained exception upward. A separate catch around every reading would let the later ones continue, yet after a socket error they would most likely fail as well and fill the log with repeats. I prefer one catch over the group and a local string that names the step in progress. It is set again before each override and before the non-cycling reset, so a failure in that reset is not blamed on digital I/O.

The price is that an exception from this group no longer escapes `ProtocolPoll`. That is a deliberate change, and it matches the status read, which already catches general exceptions, logs them and lets the poll end quietly. I do not record Invalid_Read from here: the status has been read by this point, and the next status read is the proper place to decide whether the machine still answers. A lasting fault will log an error on each poll, just as the general catch in the status read does now.

In the status read, a `SocketException` sets Invalid_Read and nulls the alarm but discards the exception, so a refused connection and a timeout look alike. I keep the state handling as it is and add a trace with the `SocketErrorCode`, the address and the message. It goes to the trace log only, because an unreachable machine can repeat it every poll and the change to Invalid_Read is already passed on through the state machine. The general catch beside it gains the address and says that the machine state was being read.

The disconnect handler already prints address and port but throws away the exception and ends on a bare line break. It should give the reported error in the same form as the status message. It still swallows the exception, which matters here because the poll calls it as its last step and a failed close should not undo the handling just done. Nothing changes for whoever creates the terminal, which is built through its parameterless constructor, but anyone who matches log lines on their exact text will notice the new wording.

A test should pin down that tries which all end in ServerNotFound return false and trace no success, and that a successful connect still returns true. It should also make each reading throw in turn and check that the error names that step, that nothing escapes the poll, and that the device is disconnected afterwards. A last case should raise a `SocketException` in the status read and expect Invalid_Read as before, plus a trace carrying the error code. The device is created inside the terminal, so such tests probably need a stub endpoint or a seam first.

@@ -85,18 +85,35 @@
                 return;
             }
 
-            ProcessDigitalIO();
-            // Override values are only read while cycling; any other state calls NonCycleReset on
-            // the state machine instead.
-            if (m_StateMachine.StatusState.CurrentState == MachineState.Cycling)
-            {
-                ProcessFeedRateOverride();
-                ProcessRapidOverride();
-                ProcessSpindleOverride();
-            }
-            else
-            {
-                m_StateMachine.NonCycleReset();
+            // Names the step in progress, so that a failure below can be logged with the reading
+            // that caused it.
+            string step = "digital I/O";
+            try
+            {
+                ProcessDigitalIO();
+                // Override values are only read while cycling; any other state calls NonCycleReset
+                // on the state machine instead.
+                if (m_StateMachine.StatusState.CurrentState == MachineState.Cycling)
+                {
+                    step = "feed rate override";
+                    ProcessFeedRateOverride();
+                    step = "rapid override";
+                    ProcessRapidOverride();
+                    step = "spindle override";
+                    ProcessSpindleOverride();
+                }
+                else
+                {
+                    step = "override reset";
+                    m_StateMachine.NonCycleReset();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining steps are skipped until the next poll, but the socket is still
+                // closed below.
+                OnLogError("The poll of {0} stopped early at the {1}. The reported error was:\r\n{2}",
+                    GetMachineAddress(), step, ex.Message);
             }
 
             // The socket is closed at the end of every poll; Disconnect returns at once when it is
@@ -164,8 +181,7 @@
                         case ConnectResult.ServerNotFound:
                             m_SocketFailPerPollLogPolicy.Apply(() =>
                             {
-                                OnLogError("Server not found. Check IP and Port Settings.");
-                                OnLogTrace("Server not found. Check IP and Port Settings.");
+                                LogConnectionFailure("Server not found. Check IP and Port Settings.");
                             });
                             break;
 
@@ -178,8 +194,7 @@
                             {
                                 m_SocketFailPerPollLogPolicy.Apply(() =>
                                 {
-                                    OnLogError("API Error. Socket communication error. Per Poll initial reconnect.");
-                                    OnLogTrace("API Error. Socket communication error. Socket Failure");
+                                    LogConnectionFailure(string.Format("API Error. Socket communication error: {0}.", result));
                                 });
                             }
 
@@ -201,8 +216,7 @@
                         case ConnectResult.UnknownError:
                             m_SocketFailPerPollLogPolicy.Apply(() =>
                             {
-                                OnLogError("API error. Unknown Error code. Failure to connect");
-                                OnLogTrace("API error. Unknown Error code. Failure to connect");
+                                LogConnectionFailure("API error. Unknown Error code. Failure to connect.");
                             });
                             return false;
                     }
@@ -210,13 +224,14 @@
             }
             catch (Exception ex)
             {
-                OnLogError("API error. Failed to connect. Exception: " + ex.Message);
-                OnLogTrace("API error. Failed to connect. Exception: " + ex.Message);
+                LogConnectionFailure("API error. Failed to connect. Exception: " + ex.Message);
                 return false;
             }
 
-            OnLogTrace("Success trying to get Qualador connection");
-            return true;
+            // Reached only when the tries ran out without a connection, for example after three
+            // ServerNotFound results, which leave the switch without returning.
+            OnLogTrace(string.Format("No connection to {0} after three tries", GetMachineAddress()));
+            return false;
 
             
         }
@@ -227,10 +242,29 @@
             {
                 m_Device.Disconnect();
             }
-            catch (Exception)
-            {
-                OnLogError("Error attempting to disconnect from {0}:{1}.\r\n", m_Config.MachineIP, m_Config.MachinePort);
-            }
+            catch (Exception ex)
+            {
+                OnLogError("Error attempting to disconnect from {0}. The reported error was:\r\n{1}", GetMachineAddress(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the configured IP and port of the machine as "ip:port" for use in log messages.
+        /// </summary>
+        private string GetMachineAddress()
+        {
+            return string.Format("{0}:{1}", m_Config.MachineIP, m_Config.MachinePort);
+        }
+
+        /// <summary>
+        /// Writes one connection failure, with the machine address added, to the error log and the
+        /// trace log in the same words.
+        /// </summary>
+        private void LogConnectionFailure(string reason)
+        {
+            string message = string.Format("{0} Machine address: {1}", reason, GetMachineAddress());
+            OnLogError(message);
+            OnLogTrace(message);
         }
 
         private void m_Device_LogError(object sender, DeviceLogEventArgs e)
@@ -320,16 +354,20 @@
                 // before any alarm or mode is read.
                 state = m_Device.GetMachineState(out alarm);
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (System.Net.Sockets.SocketException ex)
             {
                 // A socket exception still updates the state machine as Invalid_Read, while any
                 // other exception returns false without recording a state.
                 state = MachineState.Invalid_Read;
                 alarm = null;
+                // Only traced, because an unreachable machine can repeat this on every poll.
+                OnLogTrace(string.Format("Socket error {0} while reading the machine state from {1}: {2}",
+                    ex.SocketErrorCode, GetMachineAddress(), ex.Message));
             }
             catch (Exception ex)
             {
-                OnLogError("An error developed while polling the machine. The reported error was:\r\n{0}", ex.Message);
+                OnLogError("An error developed while reading the machine state from {0}. The reported error was:\r\n{1}",
+                    GetMachineAddress(), ex.Message);
                 return false;
             }
 
